The test base class can only drive one other side at a time. Waiting pumps a single remote, so a server test with two or more joined clients cannot keep the earlier clients served while a new one joins. It also cannot wait until a broadcast has reached every client. When a wait times out, the failure shows only the game's console output, not what each remote actually received, which is usually what explains the failure. Tests should be able to drive several remotes together, wait for a call on all of them, and see each remote's received calls when a wait fails.

Today `Until` takes a condition and exactly one `Remote`. Each of up to 500 rounds it runs `Game.Frame()`, calls `Update` on that one remote's `ZRpc`, and sleeps 10 ms. If the condition still fails afterwards, it asserts with the message "timed out; output:\n" followed by the captured console text. `Join` and `Serve` each build a `Remote` and wait through `Until` with that remote alone.

That suits tests with one peer, which is all the class was built for. A server test that wants a second client is stuck, though. Nothing pumps the first client while `Join` waits for the second, and nothing can wait until both have seen something. A plugin that broadcasts, say a `VG_Msg` to every connected player, can only be checked on one of them at a time. That is a gap in the harness, not in the plugin, and it blocks the tests I want to write next.

The second weakness shows when something goes wrong. The timeout message carries `Out`, the game's console, but not the `Calls` list of the remote being waited on. When `Join` times out it is usually because the client got something other than "PeerInfo" or "Error 3". That list is exactly what a reader needs, and today it is lost.

My plan is to make the remote parameter of `Until` a `params Remote[]`. Every existing caller passes a single remote in the last position, such as `Until(() => server.Calls.Count == 4, server)` and `Until(() => client.Calls.Last().StartsWith("VG_Msg"), client)`. A single argument binds to a params array unchanged, so those calls compile and behave as before: one frame, one update, one sleep per round. With several remotes, each round updates each of them in the given order. With none, it just runs frames, which is harmless.

I considered having the class remember every remote it creates and pump all of them on every wait. That looks simpler for callers, but it changes what current tests do. In the client tests, `Serve` is called twice and the first server's socket is probably gone once the game connects elsewhere. I do not want to start updating a `ZRpc` on a dead connection behind a test's back. Passing remotes explicitly keeps today's behaviour exact and makes the extra pumping visible where it is used.

For the diagnostics, each `Remote` gets a `Name`, given as an optional constructor argument that defaults to "remote". That way any code that still builds a `Remote` from just a socket keeps compiling. `Join` names its client "client " plus the id, and `Serve` names its remote "server". On timeout, `Until` appends one line per remote to the existing message, in the form "\n<name> got: <calls joined by ', '>". The message still begins with "timed out; output:\n" and the console text, so nothing that reads the start of it changes.

An example shows the difference. Suppose a `Join(port, "111")` times out with the client's `Calls` holding only "VG_Settings S2 30 5000". Today the failure reads "timed out; output:\n" plus the console and nothing else. With the change it reads the same and then "\nclient 111 got: VG_Settings S2 30 5000", which points straight at the missing PeerInfo. For a two-client broadcast wait where only the first got the message, the tail becomes two lines. One shows "client 111 got: VG_Settings S2 30 5000, PeerInfo, VG_Msg ...", and the other shows the second client's list without the `VG_Msg`.

`Join` gains a trailing `params Remote[] others` after the optional `version`. Its wait then pumps the new client first and the earlier ones after it, built with `Prepend` and `ToArray` from LINQ, which the file already imports. C# allows a params array after an optional parameter. Arguments before the params array bind by position, so `Join(port, "111", null)` still binds null to `version` with an empty `others`. `Join(Game.StartServer(0), "111", version)` and `Join(port, "76561")` are also unchanged. The cost is that a caller who wants to pass earlier clients must also pass the version positionally, for example `Join(port, "222", Plugin.PluginVersion, first)`. I accept that to keep existing calls intact.

To wait for a broadcast I add a small helper that waits until every given remote has a given call in its `Calls`, such as "VG_Msg hello". It pumps all of those remotes while waiting. It is just `Until` with an `All` condition. It earns its place because "has every client got X" is the question these multi-client tests ask, and writing that lambda each time invites mistakes. The call text uses the same "Name arg arg" form that `Remote` records, so it matches what the registered handlers add.

I also need to fix comments. The class comment says a test plays the other side through a ZRpc; it should say the other sides, through one ZRpc each. The comment on `Until` should speak of every other side's calls. The comment on `Join` should mention that earlier clients keep being served. The comment on `Remote` should mention its name.

Edge cases are few. If `done` already holds, the loop does not run and the assertion passes as before. The message builder only runs when the assertion's argument is evaluated, which is every time, so it must be cheap and safe. It only joins strings from lists that are touched on this thread alone, since `Update` calls the handlers synchronously, so nothing races. Duplicate remotes in `others` would just be updated twice per round, which is harmless. `Serve` keeps its accept loop and its assertion on `server.Calls[0]` exactly as they are. Only the remote's name is new there.

A test of the change itself should pin down three things. Two clients joined with the first passed along to the second `Join` should both end up with "PeerInfo". The all-remotes wait should return once every client has the call and not earlier. And the timeout message should name each remote with its calls. The existing server, client and mods tests should pass untouched, which confirms that the single-remote path is unchanged.

@@ -16,7 +16,7 @@
 namespace PribeLia.Tests
 {
     // The plugin is installed once, as the game loads it; each test then runs one side, a server
-    // or a client, in a game of its own, and plays the other side through a ZRpc.
+    // or a client, in a game of its own, and plays the other sides through a ZRpc each.
     public abstract class GameTest : IDisposable
     {
         protected static readonly string LoadDir, LoadOutput;
@@ -63,25 +63,43 @@
 
         protected string LogFile { get { return Path.Combine(Paths.ConfigPath, "pribelia-log.txt"); } }
 
-        // Runs the game's frames, and the other side's calls, until the condition holds.
-        protected void Until(Func<bool> done, Remote other)
+        // Runs the game's frames, and the calls of every other side given, until the condition holds;
+        // on a timeout the message shows what each of those sides has got.
+        protected void Until(Func<bool> done, params Remote[] others)
         {
             for (int i = 0; i < 500 && !done(); i++)
             {
                 Game.Frame();
-                other.Rpc.Update();
+                foreach (Remote other in others) other.Rpc.Update();
                 Thread.Sleep(10);
             }
-            Assert.True(done(), "timed out; output:\n" + Out);
+            Assert.True(done(), "timed out; output:\n" + Out + Received(others));
         }
 
-        // A client that joins the server of this test, saying hello with that version unless it is null.
-        protected Remote Join(int port, string id, string version = Plugin.PluginVersion)
+        // Runs until each of these sides has got that call, kept as "Name arg arg".
+        protected void UntilEach(string call, params Remote[] others)
         {
-            var client = new Remote(ZSocket.Connect(port, id));
+            Until(() => others.All(other => other.Calls.Contains(call)), others);
+        }
+
+        // What each side has got so far, a line each, for the message of a timeout.
+        private static string Received(Remote[] others)
+        {
+            var text = new StringWriter();
+            foreach (Remote other in others)
+                text.Write("\n" + other.Name + " got: " + string.Join(", ", other.Calls));
+            return text.ToString();
+        }
+
+        // A client that joins the server of this test, saying hello with that version unless it is null;
+        // the clients given, which joined before it, keep being served while it joins.
+        protected Remote Join(int port, string id, string version = Plugin.PluginVersion, params Remote[] others)
+        {
+            var client = new Remote(ZSocket.Connect(port, id), "client " + id);
             if (version != null) client.Rpc.Invoke("VG_Hello", version);
             client.Rpc.Invoke("PeerInfo");
-            Until(() => client.Calls.Contains("PeerInfo") || client.Calls.Contains("Error 3"), client);
+            Until(() => client.Calls.Contains("PeerInfo") || client.Calls.Contains("Error 3"),
+                others.Prepend(client).ToArray());
             return client;
         }
 
@@ -95,7 +113,7 @@
             Game.Connect(((System.Net.IPEndPoint)m_listener.LocalEndpoint).Port, id);
             ZSocket socket = null;
             for (int i = 0; i < 500 && !accepted.TryDequeue(out socket); i++) Thread.Sleep(10);
-            var server = new Remote(socket);
+            var server = new Remote(socket, "server");
             Until(() => server.Calls.Contains("PeerInfo"), server);
             Assert.Equal("VG_Hello " + Plugin.PluginVersion, server.Calls[0]);
             if (season != null) server.Rpc.Invoke("VG_Settings", season, cap, nemesis);
@@ -106,15 +124,17 @@
 
         protected void WriteCharacter(string json) { File.WriteAllText(Path.Combine(Dir, "character.json"), json); }
 
-        // The other side: every call it gets is kept as "Name arg arg".
+        // An other side, named for the messages of timeouts: every call it gets is kept as "Name arg arg".
         protected sealed class Remote
         {
             public readonly ZRpc Rpc;
+            public readonly string Name;
             public readonly List<string> Calls = new List<string>();
 
-            public Remote(ZSocket socket)
+            public Remote(ZSocket socket, string name = "remote")
             {
                 Rpc = new ZRpc(socket);
+                Name = name;
                 Rpc.Register("PeerInfo", r => Calls.Add("PeerInfo"));
                 Rpc.Register<int>("Error", (r, a) => Calls.Add("Error " + a));
                 Rpc.Register<string>("VG_Hello", (r, a) => Calls.Add("VG_Hello " + a));
